When the selected language has no text for a key, because its column is absent or the cell is blank, GetText returns nothing usable and the label shows up blank. Players see gaps and translators cannot find them. We want a project to be able to list other languages to borrow text from, in order, and to show the "???" marker where none of them has text. Code should be able to ask which language a text really comes from, and to change both settings while running, with labels refreshing. Both stay off by default, so existing projects see no difference.

GetText looks at exactly one column, the one colMap gives for currentLanguage. If that index is not above 0, the method skips the row search and hands back the empty string it starts with. If the column exists but the key is not found, the result is the same empty string. If both exist, the cell is returned as it stands, and that cell can itself be empty, or null when the CSV row is too short.

So there are three ways to end up with nothing to show, and a caller cannot tell them apart or do anything about them. TextLocalizer asks for its text by key and TimeField fetches its am string the same way, so a gap in the sheet probably goes straight to the screen as a blank label. A half-translated language is a normal state for a project, which makes this worth handling where the lookup happens and not in each component.

A small sheet shows it. Take a header row key,en,fr with both key settings at 0, a row hello,Hello,Bonjour and a row bye,Bye with nothing after it. With fr selected, hello gives Bonjour, but bye gives null, because the third cell is never assigned. With it selected, colMap holds -1 and every key gives an empty string, although perfectly good English text sits one column away.

The first part of the answer is an ordered list of fallback languages. An ordered list beats a single fallback language plus a switch: an empty list already means off, so no second flag can disagree with it, and a project that prefers French before English for Italian players can say so. With en in the list, bye under fr gives Bye, and hello under it gives Hello. With the list empty, both give what they give today, null and an empty string respectively.

The second part covers the case where no listed language helps either. The class already declares UNKNOWN_KEY with the value "???", which reads like the intended marker for this situation, so I use it and do not invent another text. It sits behind its own boolean, because showing "???" to players is a choice for the project: a test build probably wants it, a release build perhaps not. With en listed and the marker on, a key that is in no row gives "???"; with the marker off it still gives an empty string.

For the code, I keep the present search as it is and let it take the language as an argument, in a private LookUpText. That keeps its rules intact: the column must be above 0, keys match exactly, and a match in row 0 counts as not found. Those rules then hold for a fallback language in the same way as for the selected one. The local name currentIndex no longer fits once the language can be any of them, so it becomes colIndex, and the comment that speaks of fr being selected needs the matching correction.

I consider finding the row once and then reading several columns from it, which saves repeated scans. It would also move the row search ahead of the column check, so a language without a column would start scanning keys where today it returns at once. Repeating the scan only costs something when text is missing, and only once per listed language, so I prefer the order that leaves the normal path exactly as it is.

What counts as missing needs a clear rule. I treat null and the empty string as missing, since a short row produces the first and a cell left blank produces the second, and to a player they look the same. A cell holding only a space counts as text. That gives translators a way to say that a label is meant to be blank in their language without the fallback filling it in, and it avoids guessing about deliberate spacing.

When nothing is found anywhere, the private FindText returns the result of the selected language and not of the last fallback tried. This matters for compatibility: with both settings off, a caller that gets null today still gets null, and one that gets an empty string still gets that. If the selected language also appears in the fallback list, the loop skips it, since its column has already been tried. That lets one list serve all languages without special care.

Borrowed text raises a question that the string alone cannot answer: which language is it in? A component that picks a font by language would choose wrongly if jp is selected and the text is really English. GetTextLanguage answers this by running the same FindText, so the two methods cannot drift apart. Where no language has text it reports the selected language, which is the sensible reading for a label that is blank or shows the marker.

Both settings are serialized fields, so a project sets them in the inspector beside the dictionary path. They also need to be changeable while running, for instance so that a tester can turn the fallback off and see the real gaps. SetFallbackLanguages takes the languages as a params array and stores its own copy, so a caller that reuses its array afterwards does not alter the lookup. Calling it without arguments switches the fallback off. Neither setter writes to PlayerPrefs; these are project settings and not a player's choice, and the saved "Language" value keeps its meaning.

After such a change the labels on screen are out of date. TextLocalizer already subscribes to OnLanguageChanged, so raising that event is the natural way to refresh them, and a second event would leave every present listener stale. The argument is the selected language, which is true even though it has not changed. The event's meaning widens slightly, from a new language to text that may differ, so I document that on its declaration. It is only raised in the new situation by code that calls the new setters, so nobody who leaves them alone receives an extra call. Setting the same value again does nothing, in line with how ChangeLanguageTo behaves.

The risk I watch most is a default that quietly changes an existing project. The list starts as an empty array and the boolean starts false, so a scene saved before these fields exist should load with both off. GetText keeps its signature, and so does ChangeLanguageTo, so the existing callers compile and receive the same strings as before.

Tests should pin the defaults first: with nothing configured, a missing column gives an empty string and a short row gives null. Next come the order of the list, where fr before en must win when both have text, and the skip over a listed language whose own cell is blank. Then the marker: "???" when no language has the key, never when a fallback fills it. GetTextLanguage should report en for bye under fr with en listed, and fr for hello. Finally, each setter should raise the event once on a real change, with the selected language as its argument, and not at all when the value is repeated.

@@ -2,9 +2,10 @@
  * Loads a CSV text resource into a grid of strings and looks up display text by key for the
  * selected language. Init parses the grid, finds each language's column in a header row, then
  * restores the saved language from PlayerPrefs. GetText reads that grid and column map, so it only
- * works after Init has run. ChangeLanguageTo saves a new choice and raises a static event that
- * listeners use to refresh their text. The static helpers convert between CSV text and 2D arrays
- * and fetch cells by header names.
+ * works after Init has run. Where the selected language has no text, GetText can borrow it from
+ * fallback languages or show a marker; both are off by default. ChangeLanguageTo saves a new choice
+ * and raises a static event that listeners use to refresh their text. The static helpers convert
+ * between CSV text and 2D arrays and fetch cells by header names.
  */
 using MivoNor.Utils;
 using System.Globalization;
@@ -16,6 +17,9 @@
 {
     public class LocalizationManager : MonoSingleton<LocalizationManager>
     {
+        /// <summary>
+        /// Shown by GetText in place of missing text, but only while markMissingText is on.
+        /// </summary>
         private const string UNKNOWN_KEY = "???";
 
         [Header("Parsing Settings")]
@@ -24,6 +28,13 @@
 
         [Space(10)]
         [SerializeField] private string dictionaryPath = "Language/Dict";
+
+        [Header("Missing Text Settings")]
+        // Tried in order when the selected language has no text for a key. An empty list turns the
+        // fallback off.
+        [SerializeField] private Language[] fallbackLanguages = new Language[0];
+        // Shows UNKNOWN_KEY when neither the selected language nor any fallback has text for a key.
+        [SerializeField] private bool markMissingText;
 
         private const char ROW_SEPARATOR = '\n';
         private const char COL_SEPARATOR = ',';
@@ -55,6 +66,10 @@
             jp,
         }
 
+        /// <summary>
+        /// Raised when text on screen may be out of date: after a change of language, and after a
+        /// change to how missing text is filled in. The argument is always the selected language.
+        /// </summary>
         public static event LanguageChangedDelegate OnLanguageChanged;
 
         public Language CurrentLanguage { get { return currentLanguage; } }
@@ -117,22 +132,75 @@
 
 
         /// <summary>
-        /// get localized text using key
+        /// get localized text using key, from the selected language first and then from each
+        /// fallback language in order
         /// </summary>
         public string GetText(string textKey)
         {
+            Language textLanguage;
+            var resultString = FindText(textKey, out textLanguage);
+
+            if (markMissingText && string.IsNullOrEmpty(resultString)) return UNKNOWN_KEY;
+
+            return resultString;
+        }
+
+        /// <summary>
+        /// Tells which language the text for a key really comes from, for example to pick a font
+        /// that can show it. Gives the selected language when no language has text for the key.
+        /// </summary>
+        public Language GetTextLanguage(string textKey)
+        {
+            Language textLanguage;
+            FindText(textKey, out textLanguage);
+            return textLanguage;
+        }
+
+        /// <summary>
+        /// Null and empty cells both count as missing. A cell holding only spaces counts as text,
+        /// so a translator can keep a label blank on purpose.
+        /// </summary>
+        private string FindText(string textKey, out Language textLanguage)
+        {
+            textLanguage = currentLanguage;
+
+            var resultString = LookUpText(textKey, currentLanguage);
+            if (!string.IsNullOrEmpty(resultString)) return resultString;
+
+            foreach (Language lang in fallbackLanguages)
+            {
+                // The selected language has already been tried above.
+                if (lang == currentLanguage) continue;
+
+                var fallbackString = LookUpText(textKey, lang);
+                if (!string.IsNullOrEmpty(fallbackString))
+                {
+                    textLanguage = lang;
+                    return fallbackString;
+                }
+            }
+
+            // Nothing found: hand back what the selected language gave, be it empty or null.
+            return resultString;
+        }
+
+        /// <summary>
+        /// Reads the cell for a key in the column of one language, without any fallback.
+        /// </summary>
+        private string LookUpText(string textKey, Language inLanguage)
+        {
             var resultString = "";
 
-            var currentIndex = colMap[currentLanguage];
+            var colIndex = colMap[inLanguage];
 
             // Column 0 and the -1 "not found" value both leave the result empty, so a language
             // column must sit at index 1 or higher.
-            if (currentIndex > 0)
+            if (colIndex > 0)
             {
                 var rowIndex = -1;
                 // Keys are matched exactly, first match wins, from languageKeyRow downward in
                 // languageKeyColumn. A match in row 0 also counts as not found. Example: with the
-                // header above and fr selected, a row hello,Hello,Bonjour returns Bonjour.
+                // header above and fr passed in, a row hello,Hello,Bonjour returns Bonjour.
                 for (int i = languageKeyRow; i < dictionary.GetLength(0); ++i)
                 {
                     if (string.Equals(textKey, dictionary[i, languageKeyColumn]))
@@ -141,7 +209,7 @@
                         break;
                     }
                 }
-                if (rowIndex > 0) resultString = dictionary[rowIndex, currentIndex];
+                if (rowIndex > 0) resultString = dictionary[rowIndex, colIndex];
             }
 
             // Empty when the language column or the key is missing. A cell past the end of a short
@@ -158,6 +226,30 @@
             // Raised after currentLanguage is updated, so handlers that call GetText get the new
             // language. Being static, it reaches subscribers without a reference to the instance.
             if (OnLanguageChanged != null) { OnLanguageChanged(inLanguage); }
+        }
+
+        /// <summary>
+        /// Replaces the languages that GetText borrows missing text from, tried in the given order.
+        /// Calling it without arguments turns the fallback off. The list is not saved.
+        /// </summary>
+        public void SetFallbackLanguages(params Language[] inLanguages)
+        {
+            // The same languages in the same order do nothing: no event.
+            if (fallbackLanguages.SequenceEqual(inLanguages)) return;
+            // Copied, so that later changes to the caller's array do not alter the lookup.
+            fallbackLanguages = inLanguages.ToArray();
+            // The selected language stays as it is, but listeners have to fetch their text again.
+            if (OnLanguageChanged != null) { OnLanguageChanged(currentLanguage); }
+        }
+
+        /// <summary>
+        /// Switches the marker for missing text on or off. The setting is not saved.
+        /// </summary>
+        public void SetMarkMissingText(bool inMark)
+        {
+            if (markMissingText == inMark) return;
+            markMissingText = inMark;
+            if (OnLanguageChanged != null) { OnLanguageChanged(currentLanguage); }
         }
 
         public delegate void LanguageChangedDelegate(Language currentLang);
